The live trade and quote backfill fetches say too little about what they did. Trade entries are dropped as control messages and repeated quotes are skipped without either being counted anywhere. When two quotes conflict, the error gives only the symbol and a time, so nobody can tell which values disagreed.

Make each tick fetch observable through the platform's standard tracing: symbol, range, delayed or not, and how many entries were received, dropped and returned. The conflict error should keep its current opening and exception type, but also identify the quote and show both sets of values. Returned data must not change.

Both tick methods quietly discard data. The trade fetch awaits its list, calls RemoveAll with the control message predicate, ignores the number that call returns, and hands back whatever remains. The quote backfill reaches a bare continue when a quote repeats one it already holds. Both behaviours are deliberate, but neither leaves a trace, so a short result looks the same whether the feed was quiet or many entries were removed.

The conflict branch is the other weak point. It aborts the whole fetch with an InvalidDataException whose text carries the normalized symbol and the timestamp, and nothing else. At that moment the code holds both the earlier quote and the new one, so it knows exactly what disagrees, yet it throws that knowledge away. The round-trip time format also stops at seven fractional digits, which is 100 nanoseconds, while the quotes carry a SIP timestamp in nanoseconds.

The sequence number matters just as much here. The comment above the sort says that quotes may have a null one. Two such quotes at the same SIP timestamp probably share a key, so a conflict there may be two genuine quotes and not a corrupted repeat. Printing the sequence number, or the word none when it is absent, separates those cases straight away, and counting the unsequenced quotes on a successful fetch shows how exposed a symbol is.

For the counts I want an ActivitySource from System.Diagnostics. Some callers build this service with a logger factory and others pass only a configuration and a data folder, so whether a usable logger always exists still has to be checked. An activity source needs no constructor argument and no new dependency. It also gives a duration and a place for structured values, which suits one fetch over one range better than scattered text lines. I name the source after the full name of the service type, so a listener can subscribe to it predictably.

Without a listener StartActivity returns null, and every tag goes through a null-conditional call, so the cost is small: one integer counter and the null checks. With a listener, the activity becomes the current one for the duration of the fetch, and HTTP requests made under it will probably carry its trace context, as the platform does for any current activity. That is normal tracing behaviour, but it is worth knowing before somebody subscribes.

In the trade method the normalized symbol and the combined delayed flag become locals, because the call and the activity both need them. The range is still normalized first, then the symbol, then the flag, so a bad input fails in the same order as now. The call receives the same six arguments, including the caller's own isDelayed as the last one. As an example, take 500 entries of which 3 are control messages. Today the caller gets 497 and the 3 vanish. With the new lines the caller still gets 497, while the activity reports 500 received, 3 control messages dropped and 497 returned.

For a conflict, take symbol XYZ at SIP timestamp 1700000000000000100 with no sequence number, where the first quote is bid 10.10 x 2, ask 10.12 x 3 and the second has an ask of 10.13, arriving after 41 earlier quotes. Assuming the displayed time is derived from that timestamp, today's message is "Conflicting quotes returned for XYZ at 2023-11-14T22:13:20.0000001Z." The new one opens with the same words up to the time, then gives the nanosecond value, sequence none, the kept values, the received values and the 41 quotes read before it. Only a reader that matches the entire old sentence, final full stop included, would notice, and the exception type is the same.

Prices and sizes are formatted with the invariant culture, so a machine set to decimal commas does not produce an ambiguous list of numbers.

Outcome needs some care. A completed fetch is marked Ok and a conflict is marked Error with the full message. Cancellation or a failed request leaves the status unset and the counts absent. I accept that: wrapping the whole streaming loop only to record partial counts would disturb far more code than it is worth, and those failures already travel as their own exceptions. An absent status therefore means the fetch did not finish.

A test should attach an ActivityListener and check the counts for a trade list containing control messages and for a quote stream with one exact repeat, where returned plus duplicates equals received. A second test should provoke a conflict, once with a sequence number and once without, and assert the exception type, the unchanged opening and both sets of values. Running the same inputs with no listener should yield identical results.

@@ -5,6 +5,7 @@
  * number, with conflicting duplicates rejected, and are returned sorted.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Hashing;
 using System.IO.Compression;
@@ -22,6 +23,28 @@
 
 public sealed partial class MassiveDataService : IDisposable
 {
+    // Listeners subscribe by the full name of this type. Without one, no activity is created.
+    private static readonly ActivitySource TickFetchActivitySource = new(typeof(MassiveDataService).FullName!);
+
+    private static Activity? StartTickFetchActivity(
+        string operation,
+        string symbol,
+        DateTime fromUtc,
+        DateTime toUtc,
+        bool usesDelayedData)
+    {
+        var activity = TickFetchActivitySource.StartActivity(operation);
+        activity?.SetTag("ticks.symbol", symbol);
+        activity?.SetTag("ticks.from_utc", fromUtc.ToString("O", CultureInfo.InvariantCulture));
+        activity?.SetTag("ticks.to_utc", toUtc.ToString("O", CultureInfo.InvariantCulture));
+        activity?.SetTag("ticks.delayed", usesDelayedData);
+        return activity;
+    }
+
+    private static string DescribeQuoteSides(MassiveQuoteTick quote) =>
+        FormattableString.Invariant(
+            $"bid {quote.BidPrice} x {quote.BidSize}, ask {quote.AskPrice} x {quote.AskSize}");
+
     public async Task<IReadOnlyList<MassiveTradeTick>> GetLiveTradeTicksAsync(
         string symbol,
         DateTime fromUtc,
@@ -30,20 +53,28 @@
         bool isDelayed = false)
     {
         (fromUtc, toUtc) = NormalizeUtcRange(fromUtc, toUtc, nameof(GetLiveTradeTicksAsync));
+        var normalizedSymbol = TradingVenueSymbolResolver.NormalizeMassiveSymbol(symbol, Resources.Messages.DJ());
         // The first flag is set when either the caller or the configuration asks for delayed data,
         // while the second carries only the caller's own request.
+        var usesDelayedData = isDelayed || this.configuration.UsesDelayedLiveWebSocket();
+        using var activity = StartTickFetchActivity(
+            nameof(GetLiveTradeTicksAsync), normalizedSymbol, fromUtc, toUtc, usesDelayedData);
         var trades = await this.GetTradeTicksDetailedAsync(
-                TradingVenueSymbolResolver.NormalizeMassiveSymbol(symbol, Resources.Messages.DJ()),
+                normalizedSymbol,
                 fromUtc,
                 toUtc,
                 cancellationToken,
-                isDelayed || this.configuration.UsesDelayedLiveWebSocket(),
+                usesDelayedData,
                 isDelayed)
             .ConfigureAwait(false);
 
         // Drops every entry that the delayed channel classifies as a scoped control message, so
         // only trade entries are returned.
-        trades.RemoveAll(DelayedLiveMarketDataChannel.IsMsfScopedControlMessage);
+        var droppedCount = trades.RemoveAll(DelayedLiveMarketDataChannel.IsMsfScopedControlMessage);
+        activity?.SetTag("ticks.received", trades.Count + droppedCount);
+        activity?.SetTag("ticks.control_messages_dropped", droppedCount);
+        activity?.SetTag("ticks.returned", trades.Count);
+        activity?.SetStatus(ActivityStatusCode.Ok);
         return trades;
     }
 
@@ -56,6 +87,13 @@
     {
         var normalizedSymbol = TradingVenueSymbolResolver.NormalizeMassiveSymbol(symbol, Resources.Messages.DJ());
         (fromUtc, toUtc) = NormalizeUtcRange(fromUtc, toUtc, nameof(GetLiveBackfillQuoteTicksAsync));
+        using var activity = StartTickFetchActivity(
+            nameof(GetLiveBackfillQuoteTicksAsync),
+            normalizedSymbol,
+            fromUtc,
+            toUtc,
+            this.configuration.UsesDelayedLiveWebSocket());
+        var duplicateCount = 0;
         var startNanoseconds = MassiveQuoteArchive.ToUnixNanoseconds(fromUtc);
         // The upper bound sits 100 nanoseconds past toUtc, so a toUtc of 1,000 ns gives a
         // timestamp.lte of 1,100. The checked block throws OverflowException instead of wrapping
@@ -108,16 +146,30 @@
                     || quote.BidSize != previousForSameStructuralSequence.BidSize
                     || quote.AskSize != previousForSameStructuralSequence.AskSize)
                 {
-                    throw new InvalidDataException(
-                        $"Conflicting quotes returned for {normalizedSymbol} at {quote.TimestampUtc:O}.");
+                    var sequence = quote.SequenceNumber?.ToString(CultureInfo.InvariantCulture) ?? "none";
+                    var conflict =
+                        $"Conflicting quotes returned for {normalizedSymbol} at {quote.TimestampUtc:O}"
+                        + $" (SIP timestamp {quote.SipTimestampNanoseconds} ns, sequence {sequence}):"
+                        + $" kept {DescribeQuoteSides(previousForSameStructuralSequence)};"
+                        + $" received {DescribeQuoteSides(quote)};"
+                        + $" quotes read before it: {quotes.Count + duplicateCount}.";
+                    activity?.SetStatus(ActivityStatusCode.Error, conflict);
+                    throw new InvalidDataException(conflict);
                 }
 
+                duplicateCount++;
                 continue;
             }
 
             structuralSequenceGroups.Add(structuralKey, quote);
             quotes.Add(quote);
         }
+
+        activity?.SetTag("ticks.received", quotes.Count + duplicateCount);
+        activity?.SetTag("ticks.duplicates_dropped", duplicateCount);
+        activity?.SetTag("ticks.without_sequence", quotes.Count(quote => quote.SequenceNumber is null));
+        activity?.SetTag("ticks.returned", quotes.Count);
+        activity?.SetStatus(ActivityStatusCode.Ok);
 
         // Sorting runs after de-duplication, and quotes with a null sequence number come first
         // within a timestamp.
